Image items on printed labels can only show one picture per document: the base64 string handed to CreateDocument. An image placed in a table column or a multi-form repeats that same picture on every row and cannot show a per-item picture from the model. Image items also ignore the template's Width and TextAlignment, so every image sits in a fixed 120 by 120 box at the left. Image items should be able to read their picture from their own binding and fall back to the document-level image. They should honour the template's width and alignment. They should also accept base64 that arrives as a data URI.

Today an image item never consults its own template or the data context. CreateBlock builds a paragraph for TemplateItemType.Image, and CreateImageTemplateItem reads only the public Base64String field. CreateDocument sets that field on every call. So the picture is a document-wide constant. Inside CreateMutliFormTemplateItem or the data mode of CreateTableTemplateItem, every repeated image item gets the same picture, although the model item is passed down as the data context at that depth. Text items already use that context through GetBindingValue. Image items throw it away, as line items also do.

The same method also hard-codes the displayed size. It sets image.Width and image.Height to 120 whatever the template says. Text items honour a positive Width, and their paragraph takes the item's TextAlignment. Image items get neither, so a logo cannot be centred and cannot be made smaller or larger. WPF's Image stretches uniformly by default, so a wide logo is scaled to fit the 120 by 120 box. It comes out at full box width with blank space above and below, and that space wastes label height.

For the data source, I want an image item with non-blank BindingData to ask the model processor for its value against the current data context. That is the same call text leaves make, so the binding means the same thing for both. If there is no binding, or the binding resolves to nothing, the item falls back to Base64String. That fallback matters. Existing templates almost certainly have image items without a binding that rely on the document-level logo, and they must keep rendering exactly as before. I will put this rule in one small private helper, because it is needed in two places. CreateDocument uses it to decide whether a top-level image item is dropped, and CreateBlock uses it to pick the picture to draw.

The drop rule in CreateDocument currently reads the field directly. If only the call in CreateBlock changed, a top-level image item whose own binding supplies a picture would still be skipped whenever the caller passed no document-level string. The skip test has to use the resolved source too. Then the item is dropped only when neither its binding nor the field yields anything, which is what the comment there already promises in spirit.

CreateImageTemplateItem is public, so another part of the program could call it with a template only. I keep that one-argument signature and make it delegate to a new overload that also takes the base64 text. The one-argument form keeps its meaning of rendering whatever the last CreateDocument stored, so the comment on the field stays true and just gains a sentence about the fallback. The existing single caller in the UI layer only constructs the processor and assigns it to Api.FlowDocumentProcessor, and that still compiles unchanged. The old method never looked at its template argument, so a direct caller might pass null. The new overload therefore treats a null template as "use the default size" instead of dereferencing it.

For sizing, a positive template Width becomes the image width. The height follows the decoded bitmap's aspect ratio, width times pixel height divided by pixel width. I cast to double before multiplying so the result is not truncated if Width turns out to be an integral property. Without a positive Width the fixed 120 by 120 box stays, so untouched templates look identical. I considered reading Size for the height, since tables and multi-forms use Size for font size. But Size already means font size on those items, and reusing it as a pixel height would be confusing. Deriving the height from the picture also avoids distortion and needs no new template property.

Alignment is simpler. The image paragraph gets itemTemplate.TextAlignment, the same way the text case sets it on its paragraph, so the inline container is positioned within the line. The 10-unit top margin on the image paragraph stays as it is. TextAlignment probably defaults to Left on a fresh template item, which matches the paragraph's inherited default, so existing layouts should not shift. That default still has to be checked against TemplateItem.

Data URIs are the third piece. A picture taken from a model is likely to come from a web API or a browser upload as "data:image/png;base64,...". Convert.FromBase64String throws FormatException on the header. In the new overload I trim the text, and if it starts with "data:" in any case and has a comma, I keep only what follows the comma. This also applies to the document-level string. A caller that used to get a FormatException for such a prefix now gets the picture, and the task states that. Plain base64 passes through untouched, and FromBase64String already ignores surrounding whitespace, so the trim changes nothing for valid input.

Two worked examples help. Take a multi-form bound to three order lines whose child is an image item with BindingData pointing at a per-line picture, and a document-level logo passed in. Today all three blocks show the logo. With the change, each block shows its own line's picture, and a line whose picture is empty falls back to the logo. Now take a top-level image item with Width 200 and a 400 by 100 pixel logo. Today the Image element is 120 by 120 and the logo is drawn 120 wide by 30 high with 45 units of blank space above and below. With the change, the element is 200 by 50, so the logo fills it and no height is wasted.

There are edge cases. A whitespace-only binding value is treated as missing, so it falls back rather than reaching the decoder. A binding that yields text that is not base64 still throws FormatException from the decoder, the same failure as a bad document-level string today. I prefer that to silently dropping the image, because a template author who binds an image to the wrong field should find out. An image item nested in a table or multi-form that resolves to nothing still produces an empty paragraph, as today. Only top-level items are dropped, because the drop rule lives in CreateDocument and the nested builders add whatever CreateBlock returns.

I also depend on how GetBindingValue treats the path. Text leaves call it unconditionally, so a non-blank path should be safe to pass. I still guard with IsNullOrWhiteSpace on BindingData so that unbound image items never call it. That keeps their behaviour byte-for-byte the old one even if the model processor would react oddly to an empty path. BindingData is probably a string path, judging by how it is passed into both model processor calls.

I do not touch the pixel copy loop or the BMP re-encoding. They still run on the decoded bitmap, and the aspect ratio is read from that same bitmap before the copy. Reordering the size assignment after decoding changes nothing observable, because the Image element is not measured until it is laid out.

A test should pin down several cases. An unbound image item with a document-level string renders at 120 by 120 as before. An unbound item with no string is still dropped at top level. A bound item at top level with no document-level string is kept and renders the bound picture. Inside a multi-form over two items with different pictures, the two image containers carry different sources. A Width of 200 with a 400 by 100 bitmap gives an element of 200 by 50. A "data:image/png;base64," prefix decodes to the same bitmap as the bare payload. A TextAlignment of Center lands on the image paragraph.

@@ -26,9 +26,10 @@
     public class LabelLineProcessor : IFlowDocumentProcessor
     {
         /// <summary>
-        /// Shared state between CreateDocument and CreateImageTemplateItem: CreateDocument
-        /// overwrites it on every call, so a direct call to CreateImageTemplateItem renders
-        /// whatever the last CreateDocument call stored.
+        /// Document-level image data shared between CreateDocument and CreateImageTemplateItem:
+        /// CreateDocument overwrites it on every call, so a direct call to
+        /// CreateImageTemplateItem(TemplateItem) renders whatever the last CreateDocument call
+        /// stored. Image items without BindingData, or whose binding yields nothing, fall back to it.
         /// </summary>
         public string Base64String = "";
 
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// The image data must be stored before any block is built, because image items read the
-        /// field rather than a parameter.
+        /// The image data must be stored before any block is built, because image items without
+        /// their own binding fall back to the field rather than a parameter.
         /// </summary>
         public FlowDocument CreateDocument(IModelProcessor modelProcessor, Template tpl, object model, string base64string = "")
         {
@@ -64,9 +65,11 @@
                 // "True"/"False" in any case and throws FormatException for other text.
                 if (string.IsNullOrEmpty(itemTemplate.IsShow) || Convert.ToBoolean(itemTemplate.IsShow))
                 {
-                    // Image items are dropped entirely when there is no image data, rather than
-                    // leaving an empty paragraph with its 10-unit top margin.
-                    if (itemTemplate.ItemType == TemplateItemType.Image && string.IsNullOrEmpty(Base64String))
+                    // Image items are dropped entirely when neither their own binding nor the
+                    // document-level data supplies an image, rather than leaving an empty
+                    // paragraph with its 10-unit top margin.
+                    if (itemTemplate.ItemType == TemplateItemType.Image
+                        && string.IsNullOrEmpty(ResolveImageSource(itemTemplate, modelProcessor, model)))
                         continue;
 
                     var block = CreateBlock(itemTemplate, modelProcessor, model);
@@ -116,10 +119,16 @@
 
                     Paragraph imageParagraph = new Paragraph();
 
-                    var imageInline = CreateImageTemplateItem(itemTemplate);
+                    // The picture is resolved against the data context at this depth, so images
+                    // inside tables and multi-forms can differ per item.
+                    string imageSource = ResolveImageSource(itemTemplate, modelProcessor, model);
+                    var imageInline = CreateImageTemplateItem(itemTemplate, imageSource);
                     if (imageInline != null) imageParagraph.Inlines.Add(imageInline);
 
                     imageParagraph.Margin = new Thickness(0, 10, 0, 0);
+
+                    // Same rule as text items: the paragraph positions the image within the line.
+                    imageParagraph.TextAlignment = itemTemplate.TextAlignment;
 
                     return imageParagraph;
 
@@ -157,23 +166,52 @@
         }
 
         /// <summary>
-        /// Displays the stored base64 image at a fixed 120 by 120 size regardless of its pixel
+        /// Displays the document-level base64 image stored by the last CreateDocument call.
+        /// </summary>
+        public Inline CreateImageTemplateItem(TemplateItem imageTemplate)
+        {
+            return CreateImageTemplateItem(imageTemplate, Base64String);
+        }
+
+        /// <summary>
+        /// Displays the given base64 image, which may also be a data URI. A positive template
+        /// Width sets the displayed width and the height follows the image's aspect ratio;
+        /// otherwise the image is shown in a fixed 120 by 120 box regardless of its pixel
         /// dimensions.
         /// </summary>
-        public Inline CreateImageTemplateItem(TemplateItem imageTemplate)
-        {
-            if (string.IsNullOrEmpty(Base64String))
+        public Inline CreateImageTemplateItem(TemplateItem imageTemplate, string base64Image)
+        {
+            if (string.IsNullOrEmpty(base64Image))
                 return null;
 
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
 
-            image.Width = 120;
-            image.Height = 120;
-
-            // Throws FormatException if the stored text is not valid base64.
-            byte[] logoBytes = Convert.FromBase64String(Base64String);
+            // A data URI carries a header before the comma; only the payload after it is base64.
+            string payload = base64Image.Trim();
+            if (payload.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = payload.IndexOf(',');
+                if (comma >= 0)
+                    payload = payload.Substring(comma + 1);
+            }
+
+            // Throws FormatException if the text is not valid base64.
+            byte[] logoBytes = Convert.FromBase64String(payload);
             MemoryStream ms = new MemoryStream(logoBytes);
             System.Drawing.Bitmap bmpLogoBitmap = new System.Drawing.Bitmap(ms);
+
+            // A null template, as a direct caller may pass, keeps the fixed box.
+            if (imageTemplate != null && imageTemplate.Width > 0)
+            {
+                image.Width = imageTemplate.Width;
+                image.Height = (double)imageTemplate.Width * bmpLogoBitmap.Height / bmpLogoBitmap.Width;
+            }
+            else
+            {
+                image.Width = 120;
+                image.Height = 120;
+            }
+
             System.Drawing.Bitmap bmpLogoBitmap2 = new System.Drawing.Bitmap(bmpLogoBitmap.Width, bmpLogoBitmap.Height);
 
             // Copies every pixel into a new bitmap; FromArgb with three arguments sets alpha to
@@ -205,6 +243,23 @@
             return container;
         }
 
+        /// <summary>
+        /// An image item with BindingData takes its base64 text from the current data context;
+        /// without a binding, or when the binding yields nothing, the document-level Base64String
+        /// is used.
+        /// </summary>
+        private string ResolveImageSource(TemplateItem imageTemplate, IModelProcessor modelProcessor, object model)
+        {
+            if (!string.IsNullOrWhiteSpace(imageTemplate.BindingData))
+            {
+                string bound = modelProcessor.GetBindingValue(imageTemplate.BindingData, model);
+                if (!string.IsNullOrWhiteSpace(bound))
+                    return bound;
+            }
+
+            return Base64String;
+        }
+
         private Section CreateLineTemplateItem(TemplateItem lineTemplate)
         {
             Section section = new Section();
